A custom expand shown through CustomExpandPropertyDescriptor is read once and then goes stale. A handler registered for value changes on this property is accepted but never called, and SupportsChangeEvents reports false, so a bound control keeps the old value after the expand changes underneath it. Handlers should be called when the expand belonging to that component announces a change, and should stop hearing about it once they are removed. SupportsChangeEvents should be true when the expand is able to announce changes. Reading stays as it is, and the property remains read-only.

This descriptor is how component-model consumers see a custom expand as if it were an ordinary property. Reading works: GetValue finds the matching expand on the component, takes its value and unwraps a currency or a list. What is missing is the other half of what a binding relies on, which is being told when to read again.

The cause lies in how PropertyDescriptor works. Its own AddValueChanged only stores the handler against the component, and the stored handlers run when something calls OnValueChanged. In a normal descriptor that is the setter, or a subscription to the component's events. Here SetValue has an empty body and nothing subscribes to anything, so a handler is stored and then forgotten. The inherited SupportsChangeEvents also answers false, which is truthful today but tells a careful consumer not to bother.

Take an expand holding 5, with a control bound to it that has registered a handler. If other code changes that expand to 7, the present class does nothing: the handler is not called and the control goes on showing 5, although a fresh GetValue would return 7. With the new code, the expand raises PropertyChanged, the handler runs with the component as sender and EventArgs.Empty, and the re-read gives 7.

The right thing to listen to is the expand itself, because that is where the value lives. I could listen to the business object instead, but it would then have to announce a name I can recognise. This descriptor's name is the default's primary key as text, and I have no reason to think a business object raises PropertyChanged with that. The expand is the object whose GetValue I call, so its announcements are the direct signal.

I don't know that every ICustomExpand implements INotifyPropertyChanged. The expands are probably business objects of the same family and probably do, but that still has to be checked. So I test for the interface at run time and do not assume it. The constructor receives an expand, which makes it the natural place to record whether this kind of expand can notify, and SupportsChangeEvents returns that. The comment on the constructor says that only the default is kept, so it has to mention this extra fact; the expand itself is still not held.

Following the constructor's expand would be simpler but wrong. One descriptor may be used with any business object handed to GetValue, so the sample expand may belong to a different component. The subscription has to go to the expand that GetValue would read for that particular component. That means the lookup must be shared: I move it into a private FindCustomExpand and let GetValue call it. The match keeps its condition, comparing PrimaryKeyValue and skipping null entries and entries without a default. The unwrapping keeps its order, currency first and then list, and a missing expand still reads as null.

AddValueChanged calls the base first. That keeps the platform's own argument checks and storage in charge, so a null component or handler fails before I touch anything. After that, if the component is not yet followed, I look up its expand and subscribe. Two handlers on one component therefore share a single subscription, and one PropertyChanged from the expand calls each handler once. If no expand matches, or it cannot notify, nothing is remembered, and a later registration tries the lookup again.

The expand's event carries the expand as its sender, while OnValueChanged needs the component. I capture the component in the subscribed delegate and store an action that undoes exactly that subscription, keyed by component. The alternative is one shared handler that searches backwards from sender to component, but that depends on every expand passing itself as sender and is more code for a weaker result.

RemoveValueChanged mirrors this. The base removes the handler, then GetValueChangedHandler tells me whether any are left for that component. Only when none remain do I unsubscribe from the expand and drop the entry. Removing one of two handlers must leave the other working, and removing a handler that was never added must be harmless. Without this step the expand would keep a reference to the descriptor and the component after the control had let go.

I react to every PropertyChanged from the expand, whatever name it gives. I don't know which property name accompanies a value change, and filtering on a guess would bring back the silent staleness. The cost is an occasional extra read when something unrelated on the expand changes, which is acceptable. Two limits remain. If the component's matching expand is replaced by another object after registration, the descriptor keeps following the first one until the handlers are removed. And a currency altered in place is noticed only if the expand announces it.

Existing callers should not need changes. The type descriptor provider builds the descriptor with a component type, an expand and attributes, and that constructor signature stays. The dashboard viewer only tests whether a property is a CustomExpandPropertyDescriptor, which still holds. What does differ for consumers is that SupportsChangeEvents may now be true and that registered handlers are really called, possibly on whichever thread changes the expand. A binding framework that looks at the flag may start registering where it previously did not, which is the purpose. The description at the top of the file gains a sentence about this.

A test should use a business object with an expand that raises PropertyChanged. It should register a handler, change the value from 5 to 7, and check one call with the component as sender and a read of 7. It should then register a second handler, remove the first and see only the second called, and remove that too and confirm that the expand has no subscriber left. A second case should use an expand without INotifyPropertyChanged: SupportsChangeEvents is false, registering does not throw, and GetValue still returns the value. A last case should cover two business objects read through one descriptor, where changing the expand of one must notify only that one's handler.

@@ -3,10 +3,12 @@
  * primary key as text, and its type and display name come from that default. Reading it looks up,
  * on the given component, the custom expand whose default has the same key and returns its value,
  * unwrapping a currency to its Value and a list to its SelectedItem. Setting and resetting do
- * nothing, and the value is never marked for serialization.
+ * nothing, and the value is never marked for serialization. Handlers added for value changes are
+ * called when the component's matching expand raises PropertyChanged, if it can raise it.
  */
 using PrineNex.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -19,6 +21,10 @@
 
         private readonly ICustomExpandDefault _customExpandDefault;
         private readonly Type _componentType;
+        private readonly bool _expandNotifies;
+
+        // For each component with handlers, the action that unsubscribes from its expand.
+        private readonly Dictionary<object, Action> _stopFollowing = new Dictionary<object, Action>();
 
         public ICustomExpandDefault CustomExpandDefault
         {
@@ -43,6 +49,14 @@
             get { return CustomExpandDefault.CLRType; }
         }
 
+        /// <summary>
+        /// True when the expand given at construction is able to announce its changes.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get { return _expandNotifies; }
+        }
+
         public override string DisplayName
         {
             get
@@ -52,14 +66,15 @@
         }
 
         /// <summary>
-        /// Only the expand's default is kept, so one descriptor can read the matching expand of any
-        /// business object passed to GetValue.
+        /// Only the expand's default, and whether the expand announces changes, are kept, so one
+        /// descriptor can read the matching expand of any business object passed to GetValue.
         /// </summary>
         public CustomExpandPropertyDescriptor(Type componentType, ICustomExpand customExpand, Attribute[] attributes)
             : base(customExpand.CustomExpandDefault.PrimaryKeyValue.ToString(), attributes)
         {
             _customExpandDefault = customExpand.CustomExpandDefault;
             _componentType = componentType;
+            _expandNotifies = customExpand is INotifyPropertyChanged;
         }
 
         #endregion
@@ -76,6 +91,24 @@
 
         public override object GetValue(object component)
         {
+            ICustomExpand businessObjectExpand = FindCustomExpand(component);
+            if (businessObjectExpand != null)
+            {
+                object value = businessObjectExpand.GetValue();
+                // Any value that is neither IQCurrency nor IQList is returned as GetValue gave it.
+                value = value is IQCurrency ? (value as IQCurrency).Value : value;
+                value = value is IQList ? (value as IQList).SelectedItem : value;
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the component's own expand for this descriptor's default, or null if it has none.
+        /// </summary>
+        private ICustomExpand FindCustomExpand(object component)
+        {
             BusinessObject businessObject = component as BusinessObject;
             if (businessObject != null
                 && businessObject.CustomExpands != null
@@ -83,20 +116,10 @@
             {
                 // Null entries and entries without a default are skipped; the first expand whose
                 // default key matches is used, and no match gives null.
-                ICustomExpand businessObjectExpand = businessObject.CustomExpands.Cast<ICustomExpand>()
+                return businessObject.CustomExpands.Cast<ICustomExpand>()
                     .FirstOrDefault(c => c != null
                                     && c.CustomExpandDefault != null
                                     && c.CustomExpandDefault.PrimaryKeyValue == CustomExpandDefault.PrimaryKeyValue);
-
-                if (businessObjectExpand != null)
-                {
-                    object value = businessObjectExpand.GetValue();
-                    // Any value that is neither IQCurrency nor IQList is returned as GetValue gave
-                    // it.
-                    value = value is IQCurrency ? (value as IQCurrency).Value : value;
-                    value = value is IQList ? (value as IQList).SelectedItem : value;
-                    return value;
-                }
             }
 
             return null;
@@ -104,6 +127,43 @@
 
         public override void ResetValue(object component)
         {
+        }
+
+        /// <summary>
+        /// All handlers of one component share a single subscription to its matching expand.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            base.AddValueChanged(component, handler);
+
+            if (!_stopFollowing.ContainsKey(component))
+            {
+                INotifyPropertyChanged expand = FindCustomExpand(component) as INotifyPropertyChanged;
+                if (expand != null)
+                {
+                    // Any property of the expand may affect the value, so the name is not checked.
+                    PropertyChangedEventHandler onExpandChanged =
+                        (sender, e) => OnValueChanged(component, EventArgs.Empty);
+                    expand.PropertyChanged += onExpandChanged;
+                    _stopFollowing.Add(component, () => expand.PropertyChanged -= onExpandChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The expand is let go once the component's last handler is removed.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+
+            Action stopFollowing;
+            if (GetValueChangedHandler(component) == null
+                && _stopFollowing.TryGetValue(component, out stopFollowing))
+            {
+                stopFollowing();
+                _stopFollowing.Remove(component);
+            }
         }
 
         public override void SetValue(object component, object value)
